Starting the program while it is already open gives a second, independent copy working on the same data folder, and that copy goes on to a staged cloud restore and the databases while the first still uses them. A second start should not do that: it should ask the copy already open to come forward, restored if it is minimized, and then end quietly. The program's own restart, used after switching the academic year or restoring a backup, must keep working, and the new copy should touch no data until the old one has finished closing.

OnStartup goes straight from the base call to reading the data folder and building the log, and nothing in between asks whether another process of the same program is already at work. Its summary describes a fixed order: the log, then a staged cloud restore before any database opens, then the active year's database. The words "before any database opens" hold within one process only. A second process started by a stray double click follows the same order while the first one still has its databases open.

Restart has the same gap in a narrower form. It starts the new process and only then calls Shutdown, while the service container is disposed later, in OnExit. For a short time two processes are alive, and the new one can reach the staged restore before the old one has let go. Since the method exists to open a switched year or a restored backup from the start, that overlap falls at the worst moment. I know that the settings page calls Restart with no arguments, so its signature has to stay as it is.

The need is therefore one owner of the data at a time, plus a way for a later start to point the user at the copy that is open. I use a named mutex for ownership and a named auto-reset event for the request to come forward. Counting processes by name is the obvious alternative, since Process is already in use here, but it says nothing about whether the other process has finished with its databases, and two starts at the same instant could each see the other and both give up.

The check has to come before the log. A second process that ends at once has no reason to open the log file the first is writing, and the comment there says that the audit lines are read back from those files, so I do not want a short-lived process creating any. That makes the summary's "the log first" untrue, so the summary has to name the check as the first step.

Restart needs to be told apart from an ordinary second start, because the two want opposite things: one should wait, the other should leave. I pass a command-line argument to the new process and look for it in e.Args. The alternative is to release the mutex inside Restart before starting the process, but that gives ownership away while the container is still alive, which is exactly the overlap I want to remove.

Take two concrete starts. With one copy open and a plain second start, e.Args is empty. Today the second process goes on to build its logger and everything after it. With the change, Array.IndexOf returns -1, the wait is TimeSpan.Zero, the mutex is not obtained, the event is set and the process shuts down. For a restart, the new process today gets no arguments and runs on immediately. With the change e.Args holds "--restart", the index is 0, and the process waits up to 30 seconds for the mutex, continuing as soon as the old one releases it.

The order in OnExit carries the guarantee. The mutex is released only after the container is disposed and the log is flushed, so a waiting process cannot get past its check earlier than that. A mutex belongs to the thread that took it. OnStartup takes it before its first await and OnExit runs on the same application thread, so the release is legal. A process that loses the check never stores the mutex in the field, so its own OnExit does not try to release something it does not own.

If the first copy crashes or is killed, the mutex is abandoned. The next process to wait on it may then get an AbandonedMutexException, but it does own the mutex at that point, so I catch that exception and treat it as success. Without this, a start following a crash could fail before the program's error handling is even in place. A marker file in the data folder would be worse here, because it survives a crash and would need cleaning up.

The event is created before the mutex is tried, in every process. That way a request sent just after the first copy takes ownership is not lost: the event stays signalled until the registered wait picks it up. The callback arrives on a pool thread, so it goes through the dispatcher before it touches any window. In OnExit the wait is unregistered first, so that no new request is taken up while the program closes.

Choosing the window matters because the open copy may be showing a start window or a dialog rather than its main window. I walk the application's windows, restore the minimized ones and activate the last visible one, which is normally the most recently created and so the dialog on top. Restoring goes through SystemCommands.RestoreWindow instead of setting the state to Normal, so a window that was maximized before it was minimized comes back maximized. If nothing is visible yet, the request does nothing.

Some limits I accept. Windows may flash the taskbar button instead of raising the window when a background process asks for the foreground. The names are local to the logon session, so two sessions remain independent. A plain start in the brief moment while the old copy is closing ends without showing anything, and the user has to start it again. If a restart waits the full 30 seconds, it ends like any other second start and leaves the data alone.

Tests should pin the ownership rule: a second start ends without creating a log file, a restart proceeds only after the first process has released the mutex, and a start after a killed process succeeds. By hand I would check that a minimized, previously maximized window returns maximized, that an open dialog is the window activated, and that both reasons for restarting, a switched year and a restored backup, still end in one running copy.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Madrasati.Data;
@@ -20,16 +21,33 @@
 
 public partial class App : Application
 {
+    private const string RestartArgument = "--restart";
+
+    private static readonly TimeSpan RestartWait = TimeSpan.FromSeconds(30);
+    private static readonly string InstanceMutexName = $"{typeof(App).FullName}.Instance";
+    private static readonly string ActivationEventName = $"{typeof(App).FullName}.Activate";
+
     private ServiceProvider? _services;
-
-    /// <summary>
-    /// The order is fixed: the log first, then a staged cloud restore before any database opens,
+    // Set only while this process owns it.
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationRequest;
+    private RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
+    /// The order is fixed: the check for a running instance first, then the log, a staged cloud
+    /// restore before any database opens,
     /// the active academic year's database, the saved language, the licence, the first-run setup
     /// and the sign-in. Closing any of the start windows ends the program.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!TryBecomeOnlyInstance(isRestart: Array.IndexOf(e.Args, RestartArgument) >= 0))
+        {
+            Shutdown();
+            return;
+        }
+
         var appDataFolder = AppDiagnostics.AppDataFolder;
         // AuditLogService reads the audit lines back from logs/app-*.log; the default output
         // template writes the timestamp first and the message text unquoted.
@@ -134,6 +152,58 @@
     }
 
     /// <summary>
+    /// True when no other instance is running. Otherwise the running one is asked to come to the
+    /// front. A restarted instance first waits for the one it replaces to end.
+    /// </summary>
+    private bool TryBecomeOnlyInstance(bool isRestart)
+    {
+        // Made before the mutex is tried, so a request is kept until the owner listens for it.
+        _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        var mutex = new Mutex(false, InstanceMutexName);
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(isRestart ? RestartWait : TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last instance ended without releasing it; this one owns it now.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            mutex.Dispose();
+            _activationRequest.Set();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequest,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the minimized windows and activates the newest visible one, so an open dialog
+    /// comes before its owner.
+    /// </summary>
+    private void BringToFront()
+    {
+        Window? front = null;
+        foreach (Window window in Windows)
+        {
+            if (!window.IsVisible)
+                continue;
+
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            front = window;
+        }
+        front?.Activate();
+    }
+
+    /// <summary>
     /// The jobs the backup services leave to the program: the cloud backup when one is due, and
     /// the local backups past the retention removed. A failure is logged and the program goes on.
     /// </summary>
@@ -152,8 +222,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
         _services?.Dispose();
         Log.CloseAndFlush();
+        // Released only now, so a waiting instance finds the databases and the log closed.
+        _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
+        _activationRequest?.Dispose();
         base.OnExit(e);
     }
 
@@ -176,11 +251,12 @@
 
     /// <summary>
     /// Starts a new instance and ends this one, so a switched academic year or a restored backup
-    /// is opened from the start.
+    /// is opened from the start. The new instance waits for this one to end before it opens
+    /// anything.
     /// </summary>
     public void Restart()
     {
-        Process.Start(Environment.ProcessPath!);
+        Process.Start(Environment.ProcessPath!, RestartArgument);
         Shutdown();
     }
 }
